MigrateWorkListStatus spells out the same rules more than once. The four work-list values taken from the external record are listed separately for a new record and for an existing one, each branch checks again that the external record is present, and the local result uses different element names from the declared return type. If a work-list value is added or changed in only one branch, new and existing records would silently import different data. Please restructure the method so that each rule is stated once. Every combination of inputs must give the same result as today.

MigrateWorkListStatus has two import cases. When there is no existing record, it asks the factory for a new one using the external Id. When both records are present and IsLarger accepts the external timestamp, it clones the existing one. After that the cases should be identical: IsOnWorkingList, WorkListChangeUserId, WorkListRemovalReason and WorkListChangeTimestamp come from the external record, and the result becomes true plus the record. Today that shared part is written out in full in both branches.

The duplication matters because nothing ties the two lists together. If someone adds a fifth work-list value to the first branch and overlooks the second, the code still compiles and both branches still report that an import is possible. A patient without a stored record would get the new value, while a patient with one would keep the old value from the clone. The timestamp makes this worse: once the clone carries the external timestamp, running the migration again with the same external record would probably no longer pass IsLarger, so the missed value would not be repaired later.

The conditions repeat themselves too. Both branches test externalPatientScreeningInformation against null, and the second also restates that the existing record is present, which is the opposite of what the first branch tests. The actual decision is simpler: without an external record there is nothing to import; without an existing record one is created; otherwise the timestamps decide. I return the default result straight away when the external record is null, so the first branch only has to ask whether the existing record is null, and the second only has to ask IsLarger.

For the copying I add one private static method, ApplyWorkListStatus, which takes the external record as source and the record to be stored as target. It needs none of the injected services, so static fits and makes it plain that it only moves values. The comment explaining why the timestamp has to travel with the other values moves there as well, because it applies to a newly created record just as much as to a cloned one.

I considered merging the two branches completely, choosing between Create and Clone first and then running a single shared tail. That would save two more lines, but the branches carry different explanations: one about where the Id comes from and what the factory assigns, the other about not writing through the existing reference. Keeping them side by side leaves those notes next to the calls they describe, and the field list is still in one place. I also leave the clone service alone, since its job is to copy the existing record and not to know which values an import overrides.

The local result is declared with ShouldBeUpdated and PatientScreeningInformation as element names, while the signature says isImportPossible and patientScreeningInformation. That is legal, because tuple element names do not affect the conversion, but it needs a comment to excuse it, and ShouldBeUpdated is a poor description of the case where a record is created. Using the declared names removes the need for that excuse. The comment about the default result stays, worded to cover the null external record and the timestamp that is not later.

Take no existing record and an external one that is on the working list with a timestamp of 11:00. Today the first branch creates a record with the external Id, copies the four values and returns true with that record; the new lines make the same Create call and set the same four values through ApplyWorkListStatus. Now take an existing record at 10:00 and the same external one. IsLarger receives 11:00 first and 10:00 second, as it does now, and if it answers true, the clone gets the four values and is returned.

The edge cases hold as well. With both records null, today neither condition is met and the result is (false, null); now the early return gives the same. With an existing record and a null external one the outcome is again (false, null), and in neither version is IsLarger called. Equal timestamps still depend entirely on what IsLarger answers, because the arguments and their order do not change. The service is registered by type under IMigratePatientScreeningInformationService, and neither its public method nor the dependencies it uses change, so that registration needs no attention.

Tests should pin down the four values for the created record and for the clone, ideally with the same assertions for both, since that equality is what this work protects. They should also check that a null external record yields (false, null) without any call to the factory, the clone service or IsLarger, and that a false answer from IsLarger leaves the clone service unused. The opening summary comment should say where the four fields are taken over, so a reader who wants to extend the list goes straight to it.

@@ -3,7 +3,8 @@
  * and builds the record to store. With no existing record, the factory creates a new one for the
  * external Id. With both records present, the existing one is cloned and updated only when the
  * date-time provider finds the external work-list change timestamp later. In either import case
- * four work-list fields come from the external record; every other case returns (false, null).
+ * ApplyWorkListStatus takes the four work-list fields from the external record; every other case
+ * returns (false, null).
  */
 using System;
 using QuareVel.Calendar.Contracts.Services;
@@ -34,29 +35,29 @@
             MigrateWorkListStatus(Model.PatientScreeningInformation existingPatientScreeningInformation,
                                   Model.PatientScreeningInformation externalPatientScreeningInformation)
         {
-            // These element names differ from the declared return type, but tuple names do not
-            // affect conversion. The default (false, null) is returned when the external record is
-            // null, or when IsLarger does not find the external timestamp later than the existing
-            // one.
-            var result = new MigrationResult<(bool ShouldBeUpdated, Model.PatientScreeningInformation PatientScreeningInformation)>
+            // The default (false, null) is returned when the external record is null, or when both
+            // records are present and IsLarger does not find the external timestamp later than the
+            // existing one.
+            var result = new MigrationResult<(bool isImportPossible, Model.PatientScreeningInformation patientScreeningInformation)>
                              {
                                  Result = (false, null)
                              };
 
-            if (existingPatientScreeningInformation == null && externalPatientScreeningInformation != null)
+            if (externalPatientScreeningInformation == null)
             {
-                // The new record takes its Id from the external record; properties other than the
-                // four copied below keep whatever values the factory assigns.
+                return result;
+            }
+
+            if (existingPatientScreeningInformation == null)
+            {
+                // The new record takes its Id from the external record; properties that
+                // ApplyWorkListStatus does not set keep whatever values the factory assigns.
                 var newPatientScreeningInformation = _patientScreeningInformationFactoryService.Create(externalPatientScreeningInformation.Id);
 
-                newPatientScreeningInformation.IsOnWorkingList            = externalPatientScreeningInformation.IsOnWorkingList;
-                newPatientScreeningInformation.WorkListChangeUserId       = externalPatientScreeningInformation.WorkListChangeUserId;
-                newPatientScreeningInformation.WorkListRemovalReason      = externalPatientScreeningInformation.WorkListRemovalReason;
-                newPatientScreeningInformation.WorkListChangeTimestamp    = externalPatientScreeningInformation.WorkListChangeTimestamp;
-                result.Result                                             = (true, newPatientScreeningInformation);
+                ApplyWorkListStatus(externalPatientScreeningInformation, newPatientScreeningInformation);
+                result.Result = (true, newPatientScreeningInformation);
             }
-            else if (existingPatientScreeningInformation != null && externalPatientScreeningInformation != null &&
-                     _dateTimeProviderService.IsLarger(externalPatientScreeningInformation.WorkListChangeTimestamp,
+            else if (_dateTimeProviderService.IsLarger(externalPatientScreeningInformation.WorkListChangeTimestamp,
                                                        existingPatientScreeningInformation.WorkListChangeTimestamp))
             {
                 // The updates are written to the object Clone returns, not through the
@@ -64,16 +65,24 @@
                 // the caller to store.
                 var newPatientScreeningInformation = _clonePatientScreeningInformationService.Clone(existingPatientScreeningInformation);
 
-                newPatientScreeningInformation.IsOnWorkingList         = externalPatientScreeningInformation.IsOnWorkingList;
-                newPatientScreeningInformation.WorkListChangeUserId    = externalPatientScreeningInformation.WorkListChangeUserId;
-                newPatientScreeningInformation.WorkListRemovalReason   = externalPatientScreeningInformation.WorkListRemovalReason;
-                // After this, the record carries the timestamp of the imported change, and a later
-                // migration compares against that value through IsLarger.
-                newPatientScreeningInformation.WorkListChangeTimestamp = externalPatientScreeningInformation.WorkListChangeTimestamp;
-                result.Result                                          = (true, newPatientScreeningInformation);
+                ApplyWorkListStatus(externalPatientScreeningInformation, newPatientScreeningInformation);
+                result.Result = (true, newPatientScreeningInformation);
             }
 
             return result;
         }
+
+        // The only list of fields that make up the work-list state. Created and cloned records both
+        // pass through here, so a field added to the list is imported in either case.
+        private static void ApplyWorkListStatus(Model.PatientScreeningInformation source,
+                                                Model.PatientScreeningInformation target)
+        {
+            target.IsOnWorkingList         = source.IsOnWorkingList;
+            target.WorkListChangeUserId    = source.WorkListChangeUserId;
+            target.WorkListRemovalReason   = source.WorkListRemovalReason;
+            // After this, the record carries the timestamp of the imported change, and a later
+            // migration compares against that value through IsLarger.
+            target.WorkListChangeTimestamp = source.WorkListChangeTimestamp;
+        }
     }
 }
